Cancelling entries in ZABITADETAY is fragile and only works one row at a time. Iptal stamps the row with the cancelling user and time, then deletes it separately. If the delete fails, the row stays behind with a false last-save stamp and the caller gets an exception. Clearing all entries of one ZABITACEZAID means repeating this row by row.

Please add IptalListe(paramZabitaCezaID, paramIstek), which cancels every entry of a record, all or nothing, with each deletion logged. Iptal should become all or nothing too, reporting any Oracle failure through SonucAciklama.

I start from what Iptal does with a single entry. It reads the row for the before-image, opens a VtBaglan, and sends an UPDATE that writes SONKAYITKULLANICIID and SONKAYITTARIHI through VtIslem.ExecuteNonQuery. Then it sends the Delete through vtBaglan.CmdIslem. These are two separate calls, and nothing in the method ties them together. The stamp is most likely committed on its own before the delete is attempted.

That gap is the root of the problem. Only the stamp sits inside the try, so an OracleException there is copied to SonucAciklama and paramSicil is returned. An OracleException from the delete is not caught at all. In that case the entry survives, carries the name of someone who never managed to cancel it, and no log record is written, because the log comes after the delete. The early return in the catch also leaves the opened VtBaglan unclosed.

A concrete case makes it plain. Say entry 32 is to be cancelled by user 7 and the database refuses the delete because something still refers to the row. Under the present lines the UPDATE has already set SONKAYITKULLANICIID to 7, the delete raises, and the caller receives an exception while row 32 sits there looking as if user 7 saved it. Under the new lines the stamp and the delete fail together, row 32 keeps the user and date it had, and the caller receives its own object back with the message in SonucAciklama.

The second need is the whole record. A caller that wants to clear every entry of one ZABITACEZAID has to call Iptal for each ID. If the third of five fails, two are gone and three remain, with no way back. A loop over Iptal inside this class would only hide that behaviour. What I want is one unit of work that covers every row, and Iptal is then simply the case with one ID.

The obvious tool is an OracleTransaction on the command's connection. I hesitate, because that depends on how VtBaglan sets up its connection; if it already opens a transaction, starting another fails. An anonymous PL/SQL block avoids the question. Oracle treats the block as one statement, so when an exception leaves it, everything the block did is undone. It is also just a string, so VtIslem.ExecuteNonQuery can take it in the same way as it takes the stamp today.

So a private SilmeBlogu builds the block from a list of IDs. For each ID it writes the same UPDATE of the two stamp columns, followed by a DELETE with the same ID > 0 guard. The order matters: the stamp before a delete probably exists so that something on the database side can see who removed the row, and stamping first within the same block preserves that. I use plain \n in the text, since carriage returns inside PL/SQL upset older servers.

I considered a single DELETE with an IN list, or one filtered on ZABITACEZAID. The IN list has Oracle's limit of 1000 literals, and splitting it is awkward. Filtering on the parent is worse, because an entry inserted between my read and the delete would vanish without a before-image. Naming each ID means only rows I have read and can log are removed. A row that arrives later simply stays, which seems the safer outcome.

For the before-images I need the entries as full objects, because GetLog is called on a ZabitaCezaDetayCL. The column mapping already sits in a loop over the result table inside OkuId, but the loop fills one shared object. I move that loop into a private SatirlariOku that creates a fresh object per row and returns a list. OkuId takes the first item, or keeps its empty object when there is none. ID presumably identifies one row, so its result is the same as now.

The detail service calls OkuId with an ID, and the ceza service calls DetayListesi with a search code. Both signatures stay as they are. A new private OkuListe runs the same select filtered by ZABITACEZAID, newest TARIH first, and passes the table to the same mapping. The parent is still loaded per row, which costs one extra read for each entry. I accept that: a record probably has only a handful of entries, and sharing one parent object between them would be a new kind of coupling.

With record 12 holding entries 31 and 32, the new method reads both, takes their logs, and sends one block with an UPDATE and a DELETE for 32 and then for 31, assuming 32 has the later date. If the delete of 31 is refused, 32 comes back as well, with its stamp untouched. On success there are two log records, each with its own before-image and an empty after-image. Today the same job takes two Iptal calls, and a refusal on the second leaves 32 already gone.

The result of the new method follows Iptal: a ZabitaCezaDetayCL with IptalEdildimi true on success, or the error text in SonucAciklama. A parent ID of zero or below does nothing and leaves IptalEdildimi unset, as Iptal does for its own ID. A record with no entries needs a decision. BEGIN directly followed by END is not valid PL/SQL, so I must skip the statement, and I report success because the record has no entries left, which is what the caller asked for.

Logging would now be written out three times, in Kayit, in Iptal and in the new method, with the same seven assignments. I gather them in LogEkle, and Kayit uses it too, so the audit record has one shape whichever operation writes it. Kayit passes the operation kind it already computes and the two images it already holds, and it still logs after its update and before closing the connection. The log stays outside the delete block, so a failure in LogYaz after a successful delete is still possible, just as it is now.

One oddity in Iptal I leave alone. If the ID is positive but no row matches, it still runs its statements, writes a delete log and returns IptalEdildimi true. The block accepts that case as well, since an UPDATE and a DELETE that touch no rows do not raise. What callers will notice is that a failing delete no longer throws an OracleException out of Iptal but comes back in SonucAciklama. Other exception types still pass through, as only OracleException is caught.

Tests should pin the failure path first: with a delete the database refuses, Iptal returns the message, leaves IptalEdildimi unset, and the row's SONKAYITKULLANICIID and SONKAYITTARIHI are unchanged. For the record-wide call, a refusal on one of several entries must leave all of them in place with no delete log. On success there should be one log per entry, and entries of another record must remain. An empty record and an ID of 0 complete the set, along with OkuId for an existing and a missing ID.

@@ -2,7 +2,9 @@
  * Reads, saves and deletes ZABITADETAY rows, the dated entries that belong to one ZABITACEZAID
  * record. DetayListesi returns them as a DataSet for listing, and OkuId builds one
  * ZabitaCezaDetayCL and attaches its parent record. Kayit and Iptal reuse OkuId to capture the
- * before-image written to the audit log. For a new entry, Kayit inserts a bare row through
+ * before-image written to the audit log. IptalListe cancels all entries of one record; it and Iptal
+ * send the stamping and the delete as a single PL/SQL block, so a failure leaves every row as it
+ * was. For a new entry, Kayit inserts a bare row through
  * VtDorlezaId and then applies the object's generated UPDATE, so the columns marked through
  * SetDegisenler decide what reaches the table. OkuSonKod numbers codes separately for each TUR and
  * YILI.
@@ -12,6 +14,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 using BelmeRo.Lib.CIstek;
 using Oracle.DataAccess.Client;
 using ZabitaRuhsat.Lib.CLib;
@@ -66,14 +69,47 @@
 
             Select += "  AND ID = " + SqlVtIslem.SqlKolonEkle(id);
 
-            DataTable tbl = null;
-
-            tbl = VtIslem.ExecuteReader(Select);
+            List<ZabitaCezaDetayCL> liste = SatirlariOku(VtIslem.ExecuteReader(Select));
+
+            if (liste.Count > 0)
+            {
+                kayitsicil = liste[0];
+            }
+
+            return kayitsicil;
+        }
+
+        /// <summary>
+        /// Loads all entries of one parent record as objects, newest TARIH first. The list is empty
+        /// when the record has no entries.
+        /// </summary>
+        private List<ZabitaCezaDetayCL> OkuListe(long paramZabitaCezaID)
+        {
+            string Select = "Select * FROM ZABITADETAY WHERE ";
+
+            Select += "  ID > 0 ";
+
+            Select += "  AND ZABITACEZAID = " + SqlVtIslem.SqlKolonEkle(paramZabitaCezaID);
+
+            Select += " ORDER BY TARIH DESC, ID DESC";
+
+            return SatirlariOku(VtIslem.ExecuteReader(Select));
+        }
+
+        /// <summary>
+        /// Builds one ZabitaCezaDetayCL for each ZABITADETAY row of the table, in row order, each
+        /// with its parent record attached.
+        /// </summary>
+        private List<ZabitaCezaDetayCL> SatirlariOku(DataTable tbl)
+        {
+            List<ZabitaCezaDetayCL> liste = new List<ZabitaCezaDetayCL>();
 
             if (tbl.Rows.Count > 0)
             {
                 for (int index = 0; index < tbl.Rows.Count; index++)
                 {
+
+                    ZabitaCezaDetayCL kayitsicil = new ZabitaCezaDetayCL();
 
                     kayitsicil.KayitVarmi = true;
 
@@ -98,10 +134,12 @@
                     kayitsicil.SetDegisenler(kayitsicil.IlkKayitTarihi = ObjeDonustur.KentDbDate(tbl.Rows[index]["ILKKAYITTARIHI"]));
                     kayitsicil.SetDegisenler(kayitsicil.SonKayitTarihi = ObjeDonustur.KentDbDate(tbl.Rows[index]["SONKAYITTARIHI"]));
                     kayitsicil.SetDegisenler(kayitsicil.LinkId = ObjeDonustur.KentDbLong(tbl.Rows[index]["LINKID"]));
-                }
-            }
-
-            return kayitsicil;
+
+                    liste.Add(kayitsicil);
+                }
+            }
+
+            return liste;
         }
 
         /// <summary>
@@ -180,11 +218,6 @@
 
             VtBaglan vtBaglan = new VtBaglan();
             vtBaglan.Open();
-
-            Log loglama = new Log();
-            loglama.KentNesneId = paramIstek.KentNesneId;
-            loglama.LinkId = paramIstek.LinkNo;
-            loglama.Tablo = eskiData.TabloAdi;
 
             if (eskiData.KayitVarmi == false && ObjeDonustur.KentLong(eskiData.Id) == 0)
             {
@@ -230,11 +263,7 @@
 
             veriSonrakiKayit = eskiData.GetLog();
 
-            loglama.TabloKayitId = eskiData.Id;
-            loglama.Islem = (VtIslemTur)logIslem;
-            loglama.VeriOncekiKayit = veriOncekiKayit;
-            loglama.VeriSonrakiKayit = veriSonrakiKayit;
-            loglama.LogYaz();
+            LogEkle(eskiData, paramIstek, (VtIslemTur)logIslem, veriOncekiKayit, veriSonrakiKayit);
 
             eskiData.KayitEdildimi = true;
 
@@ -246,14 +275,12 @@
         /// <summary>
         /// Deletes an entry after stamping it with the cancelling user and time, and logs the
         /// deletion with the stored before-image and an empty after-image. An Id of 0 or below
-        /// skips everything. An OracleException during the stamping is reported through
-        /// paramSicil.SonucAciklama and returns before the delete. On success, a new object with
-        /// IptalEdildimi true is returned.
+        /// skips everything. Stamping and delete succeed or fail together: an OracleException from
+        /// either is reported through paramSicil.SonucAciklama, the row stays as it was and nothing
+        /// is logged. On success, a new object with IptalEdildimi true is returned.
         /// </summary>
         public ZabitaCezaDetayCL Iptal(ZabitaCezaDetayCL paramSicil, ServisIstek paramIstek)
         {
-            String update = "";
-
             String veriOncekiKayit = "";
 
             ZabitaCezaDetayCL kayitsicil = new ZabitaCezaDetayCL();
@@ -267,24 +294,9 @@
                     veriOncekiKayit = kayitsicil.GetLog();
                 }
 
-                VtBaglan vtBaglan = new VtBaglan();
-                vtBaglan.Open();
-
                 try
                 {
-                    update = "UPDATE ZABITADETAY\r\n" +
-                            "                                        SET                                        \r\n" +
-                            "                                        SONKAYITKULLANICIID = {0},\r\n" +
-                            "                                        SONKAYITTARIHI = {1}                                        \r\n" +
-                            "                                        WHERE ID = " + SqlVtIslem.SqlKolonEkle(paramSicil.Id);
-
-                    update = String.Format(update,
-                          SqlVtIslem.SqlKolonEkle(paramIstek.KullaniciId),
-                            SqlVtIslem.SqlKolonEkle(paramIstek.SistemTarih));
-
-
-                    VtIslem.ExecuteNonQuery(update);
-
+                    VtIslem.ExecuteNonQuery(SilmeBlogu(new List<long> { paramSicil.Id }, paramIstek));
                 }
                 catch (OracleException error)
                 {
@@ -293,31 +305,102 @@
                 }
 
 
-                update = "Delete FROM ZABITADETAY WHERE ID > 0 ";
-
-                update += "  AND ID = " + SqlVtIslem.SqlKolonEkle(paramSicil.Id);
-
-                vtBaglan.CmdIslem.CommandText = update;
-                vtBaglan.CmdIslem.ExecuteNonQuery();
-
-
-                Log loglama = new Log();
-                loglama.KentNesneId = paramIstek.KentNesneId;
-                loglama.LinkId = paramIstek.LinkNo;
-                loglama.Tablo = kayitsicil.TabloAdi;
-                loglama.TabloKayitId = kayitsicil.Id;
-                loglama.Islem = VtIslemTur.Delete;
-                loglama.VeriOncekiKayit = veriOncekiKayit;
-                loglama.VeriSonrakiKayit = "";
-                loglama.LogYaz();
+                LogEkle(kayitsicil, paramIstek, VtIslemTur.Delete, veriOncekiKayit, "");
 
                 kayitsicil = new ZabitaCezaDetayCL();
                 kayitsicil.IptalEdildimi = true;
-
-
-                vtBaglan.Close();
             }
             return kayitsicil;
+        }
+
+        /// <summary>
+        /// Deletes all entries of one parent record, all or nothing, and logs each deletion with its
+        /// own before-image. A parent ID of 0 or below skips everything. An OracleException is
+        /// reported through SonucAciklama of the returned object; every entry then stays as it was
+        /// and nothing is logged. Otherwise IptalEdildimi is true, also when the record had no
+        /// entries.
+        /// </summary>
+        public ZabitaCezaDetayCL IptalListe(long paramZabitaCezaID, ServisIstek paramIstek)
+        {
+            ZabitaCezaDetayCL sonuc = new ZabitaCezaDetayCL();
+
+            if (paramZabitaCezaID <= 0)
+            {
+                return sonuc;
+            }
+
+            List<ZabitaCezaDetayCL> kayitlar = OkuListe(paramZabitaCezaID);
+            List<long> idler = new List<long>();
+            List<string> oncekiKayitlar = new List<string>();
+
+            foreach (ZabitaCezaDetayCL kayit in kayitlar)
+            {
+                idler.Add(kayit.Id);
+                oncekiKayitlar.Add(kayit.GetLog());
+            }
+
+            // A block without statements is not valid PL/SQL, so an empty record sends nothing.
+            if (idler.Count > 0)
+            {
+                try
+                {
+                    VtIslem.ExecuteNonQuery(SilmeBlogu(idler, paramIstek));
+                }
+                catch (OracleException error)
+                {
+                    sonuc.SonucAciklama = error.Message;
+                    return sonuc;
+                }
+
+                for (int index = 0; index < kayitlar.Count; index++)
+                {
+                    LogEkle(kayitlar[index], paramIstek, VtIslemTur.Delete, oncekiKayitlar[index], "");
+                }
+            }
+
+            sonuc.IptalEdildimi = true;
+
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Builds one anonymous PL/SQL block that stamps and then deletes each given ID. Oracle
+        /// undoes the whole block when any statement in it fails. The list must not be empty.
+        /// </summary>
+        private string SilmeBlogu(List<long> paramIdler, ServisIstek paramIstek)
+        {
+            string damga = "SONKAYITKULLANICIID = " + SqlVtIslem.SqlKolonEkle(paramIstek.KullaniciId) +
+                           ", SONKAYITTARIHI = " + SqlVtIslem.SqlKolonEkle(paramIstek.SistemTarih);
+
+            // Lines end in \n only; older servers reject carriage returns inside PL/SQL.
+            StringBuilder blok = new StringBuilder();
+            blok.Append("BEGIN\n");
+
+            foreach (long id in paramIdler)
+            {
+                blok.Append("UPDATE ZABITADETAY SET " + damga + " WHERE ID = " + SqlVtIslem.SqlKolonEkle(id) + ";\n");
+                blok.Append("DELETE FROM ZABITADETAY WHERE ID > 0 AND ID = " + SqlVtIslem.SqlKolonEkle(id) + ";\n");
+            }
+
+            blok.Append("END;");
+
+            return blok.ToString();
+        }
+
+        /// <summary>
+        /// Writes one audit log record for an entry, with the given operation and images.
+        /// </summary>
+        private void LogEkle(ZabitaCezaDetayCL paramSicil, ServisIstek paramIstek, VtIslemTur paramIslem, string paramOncekiKayit, string paramSonrakiKayit)
+        {
+            Log loglama = new Log();
+            loglama.KentNesneId = paramIstek.KentNesneId;
+            loglama.LinkId = paramIstek.LinkNo;
+            loglama.Tablo = paramSicil.TabloAdi;
+            loglama.TabloKayitId = paramSicil.Id;
+            loglama.Islem = paramIslem;
+            loglama.VeriOncekiKayit = paramOncekiKayit;
+            loglama.VeriSonrakiKayit = paramSonrakiKayit;
+            loglama.LogYaz();
         }
 
 
